The note editor always splits its content area exactly in half: the cue takes the top half and the notes text field takes the bottom half. For longer notes the text field is cramped, and for short notes the cue preview wastes space, but the form hosting the panel has no way to change the split. Make the share of height given to the cue adjustable through a `CueHeightRatio` property. It should keep today's even split by default and be held to sensible bounds so neither area collapses. The text field keeps its bottom margin.

Today `OnPaint` computes the layout from a hard-coded 0.5. It sets `r.Height` to `ContentRectangle.Height * 0.5f` and insets by `p` on all sides to get `cueRect`. It then grows the height by `p` and moves `r.Y` down by `ContentRectangle.Height * 0.5f - p` to get `textRect`. The midpoint appears twice and nothing outside the method can influence it. The file header also fixes the layout as "upper half" and "lower half". That is the whole gap: nothing is wrong with the arithmetic, but the ratio is baked in.

I want one value, the fraction of content height given to the cue, from which both rectangles follow. I name the split point `split = ContentRectangle.Height * cueHeightRatio`. The cue rectangle is the band from the top to `split`, inset by `p`, exactly as now. The text field starts at `split` and runs to `p` above the bottom. Its height is therefore `ContentRectangle.Height - split - p`. I cannot keep the "grow by p" step, because it only works when the two halves are equal. After `Inflate` the height is `split - 2p`, and adding `p` gives `split - p`. That equals the remaining height minus `p` only when `split` is half. So I assign the text height directly. The Y shift stays as `split - p`, which lands the top of `textRect` exactly on the split line.

With the default ratio of 0.5 and a 300 px content height, `p` is 19.8 and `split` is 150. `cueRect` is 150 − 39.6 = 110.4 high. `textRect` starts at y + 150 and is 300 − 150 − 19.8 = 130.2 high. These are the same numbers the existing comment works out, so the default layout does not change and callers that never touch the property get what they get today. With a ratio of 0.3, `split` is 90. `cueRect` becomes 50.4 high, and `textRect` starts at y + 90 and is 190.2 high.

Bounds matter because the margin is proportional to the height. The cue band must be taller than `2p`, so the ratio must exceed 0.132. The text band must be taller than `p`, so the ratio must stay under 0.934. I clamp to 0.2 through 0.8, which leaves visibly usable areas at both extremes. At 300 px, 0.2 gives a 20.4 px cue and 0.8 gives a 40.2 px text field, both positive. I clamp rather than throw for out-of-range numbers, because a host might bind the value to a splitter or slider and overshoot slightly. NaN is different. `Math.Max` and `Math.Min` on floats propagate NaN, so it would slip through the clamp and produce NaN rectangles. For that case I throw `ArgumentOutOfRangeException`, since it is always a caller bug.

I expose the default and the two bounds as public constants next to the property. Then a host that builds a slider can use the same limits without duplicating them. The property itself is named `CueHeightRatio`. The panel is constructed with `new NoteEditPanel()` in the main form and configured there. A plain settable property fits that usage better than a constructor parameter, and it leaves the existing construction compiling unchanged.

I considered calling a repaint from the setter. However, I cannot rely on a redraw method I don't see used in this class, and the base class probably handles invalidation elsewhere. The property therefore documents that the new ratio takes effect on the next paint. This matches how `cueRect` and `textRect` already work: they are recomputed only in `OnPaint`, and `DrawTextField` reads the last computed `textRect`.

Nothing else about editing changes. F2 handling, `BeginEditCue` and `EndEditCue`, and the remote `UpdateNoteText` path do not touch the layout. The header comment has to change, because "upper half" and "lower half" are no longer always true. The worked-layout comment in `OnPaint` needs to say it describes the default ratio, and I add the 0.3 example alongside it.

A test should pin down several cases. With the default ratio and a 300 px content height, the rectangles should be 110.4 and 130.2 high, with the text field starting at y + 150. A ratio of 0.3 should give 50.4 and 190.2, split at y + 90. Setting 0.05 should read back as 0.2 and 0.95 as 0.8. Setting NaN should throw and leave the previous value in place. The default value can differ from the old expression only by float rounding, which is far below a pixel.

@@ -1,6 +1,7 @@
 /*
- * Edits the notes text of a timeline cue. The cue is drawn in the upper half of the content area
- * and the text field in the lower half. Editing starts from the cue's current notes and ends by
+ * Edits the notes text of a timeline cue. The cue is drawn in the upper part of the content area
+ * and the text field below it. By default each takes half of the height; CueHeightRatio moves the
+ * split. Editing starts from the cue's current notes and ends by
  * reporting the original text with the cue's notes. F2 is swallowed here. Note updates from remote
  * sources reach the open text field only when they target the frame being edited.
  */
@@ -13,6 +14,25 @@
 	internal class NoteEditPanel : CueEditPanel {
 		private RectangleF cueRect;
 		private RectangleF textRect;
+		private float cueHeightRatio = DefaultCueHeightRatio;
+
+		public const float DefaultCueHeightRatio = 0.5f;
+		public const float MinCueHeightRatio = 0.2f;
+		public const float MaxCueHeightRatio = 0.8f;
+
+		/// <summary>
+		/// Fraction of the content height given to the cue; the text field gets the rest.
+		/// Values outside MinCueHeightRatio..MaxCueHeightRatio are clamped. NaN is rejected.
+		/// Takes effect on the next paint.
+		/// </summary>
+		public float CueHeightRatio {
+			get { return cueHeightRatio; }
+			set {
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				cueHeightRatio = Math.Min(MaxCueHeightRatio, Math.Max(MinCueHeightRatio, value));
+			}
+		}
 
 
 		public override FocusResult HandleAction(IActionContext context, IActionSource source, System.Windows.Forms.KeyEventArgs e, ActionState state) {
@@ -32,16 +52,18 @@
 		}
 
 		protected override void OnPaint(Graphics g, Pen pen, Brush brush, Brush bgBrush) {
-			// Worked layout for a 300 px content height: p = 19.8, cueRect is the top 150 px inset
-			// by p (110.4 high). textRect starts at the middle (y + 150) and is 130.2 high,
-			// leaving a p margin at the bottom.
+			// Worked layout for a 300 px content height with the default ratio of 0.5: p = 19.8,
+			// cueRect is the top 150 px inset by p (110.4 high). textRect starts at the split
+			// (y + 150) and is 130.2 high, leaving a p margin at the bottom. With a ratio of 0.3
+			// the split is at y + 90: cueRect is 50.4 high and textRect is 190.2 high.
 			var p = ContentRectangle.Height * 0.066f;
+			var split = ContentRectangle.Height * cueHeightRatio;
 			var r = ContentRectangle;
-			r.Height = ContentRectangle.Height * 0.5f;
+			r.Height = split;
 			r.Inflate(-p, -p);
 			cueRect = r;
-			r.Height += p; 
-			r.Y += ContentRectangle.Height * 0.5f - p;
+			r.Height = ContentRectangle.Height - split - p;
+			r.Y += split - p;
 			textRect = r;
 
 			base.OnPaint(g, pen, brush, bgBrush);
